On PostgreSQL, the product-data read drops requested products that are outside their active window unless hidden products are asked for, but only from the first result set. Every later set still returns rows for those dropped products: units, images, brands, rule managers, translations and so on. The persona ids carry no product id, so a reader cannot tell which came from a dropped product.

When hidden products are not requested, every later set should cover only the products that the first set returns. With hidden products requested, nothing should change, and the number and order of result sets must stay as they are.

The statement builder makes one visibility decision and then forgets it. The first SELECT takes the requested ids and, unless GetHiddenProducts is set, adds the check that ActivateOn is at or before now and DeactivateOn is unset or later. Everything after it goes back to the raw request: either through the Ids constant, which simply unnests @ProductIds, or through an inline subquery on Product that tests only Id = ANY(@ProductIds). The window never reaches them.

For most sets this is waste rather than a wrong answer. Units of measure, images, documents and badge links come from tables with a ProductId or ParentId, so a reader can probably match rows to the products it holds and ignore the rest. The database still fetches and sends those rows, and the reader has to be tolerant of orphans. That is an awkward contract for a batch whose first set is meant to settle which products are in play.

The persona set is worse. It selects only PersonaId, from categories holding any requested product, so nothing in a row says which product brought it in. Once a hidden product's categories have contributed, no code downstream can take that contribution back out. The same holds to a lesser degree for brands, product lines, vendors and rule managers, which come back as bare rows reached through some product.

Take a concrete request with GetHiddenProducts false for products A and B, at a @Now of 15 March. A has been active since January with no DeactivateOn; B has a DeactivateOn of 1 March. A's category carries persona P1 and B's carries P2. Today the first set returns only A, yet the unit set returns rows for A and B, and the persona set returns P1 and P2. With the window applied throughout, the unit set holds A's rows only and the persona set holds P1 alone.

With GetHiddenProducts true, the same request should give what it gives now: both products, both products' units, P1 and P2. I want the generated SQL in that case to stay equivalent to the present text, not merely similar. In particular the id list should remain the plain unnest, because a subquery on Product would also discard an id that has no Product row, and that is a different result nobody asks for.

The simplest alternative is to resolve the visible ids in a query of their own and bind @ProductIds to that shorter list. The statements would then need no change at all. I decide against it because it costs a second round trip on every read, and a product could pass the check in the first query and fail it in the batch moments later. The batch already shares a single @Now, so applying the window inside each statement keeps every check on the same instant.

Leaving the filtering to the callback is the other obvious route, but it cannot work for the persona set, as above, and it would still pull the unwanted rows over the wire. The SQL is where the information exists, so the SQL is where the rule belongs.

What the code needs is a single definition of which products are read. I put the condition in BuildProductFilter, which returns the id test on its own or with the window appended. BuildProductLookup wraps it to select one column, which serves brands, product lines, vendors, content and rule managers. BuildProductIds gives the id list, and BuildStyleParents does the parent lookup with its existing null check. The first statement uses the filter directly, so its text comes out exactly as today in both modes.

I drop the Ids and Parents constants rather than keep them beside the new helpers. A constant that still means every requested id would be an easy thing to reach for when someone adds a result set, and it would quietly bring the problem back. Both are private, but the class is partial, so it still has to be checked that no other part of it uses them; probably none does, since they are fragments of this provider's SQL.

Style parents deserve care. The window applies to the requested product, not to its parent: if variant A is visible and its parent is deactivated, the parent is still returned, as now. What changes is that a hidden variant no longer pulls in its parent. If a visible sibling shares that parent, the parent still arrives through the sibling. I leave the parent's own window alone because the present query does not test it, and doing so would be a separate decision.

The variant-trait subquery is the one place where the condition meets an OR: products that match the filter, or products that are style parents of those. AND binds more tightly than OR in SQL, so the longer condition would parse correctly bare, but I put it in parentheses so that nobody has to work that out. The other statements only nest the filter inside their own subquery, where Id, ActivateOn and DeactivateOn resolve against Product, so the ActivateOn that Badge also has causes no confusion.

Result-set positions must not move, because the callback steps through them in order. Each flag therefore keeps yielding exactly as many statements as before, in the same sequence. When every requested product is outside its window, the later sets are still there and simply come back empty; for instance, asking only for B gives an empty product set followed by empty unit, kit section and option sets. The parameters bound to the command are also untouched, since @ProductIds and @Now already exist.

The cost is small. When hidden products are excluded, the later statements now look up Product by id to apply the window, where several of them only unnested an array. That is probably a cheap key lookup, and it is repaid whenever a request includes a deactivated product with many images or warehouse rows. One thing to confirm is how the SQL Server procedure treats these rows, since the class promises the same result sets on both providers; if it also leaves hidden products' rows in, the two would differ here and the procedure would deserve the same rule.

Tests should pin the A and B case on a real PostgreSQL database with every flag on: with GetHiddenProducts false no later set may hold a row that only B brings in, personas included, and with it true all of B's rows must return. A variant with a deactivated parent should still yield that parent, and a hidden variant should not. I would also compare the number of statements for each flag with GetHiddenProducts on and off, as a shifted position is the costliest mistake to make here. Finally, a product whose DeactivateOn equals @Now should be absent everywhere, because the comparison is strictly greater.

@@ -5,6 +5,8 @@
  * parameters and hands the open reader to a callback. The callback must step through the result
  * sets in exactly the order they were yielded, because adding, removing or reordering a statement
  * shifts every later set. The connection and reader live only as long as the callback runs.
+ * Every later set is read for the products that the first set returns, so unless hidden products
+ * are requested, a product outside its active window brings no rows into any set.
  */
 namespace Jalnotec.Data.Repositories
 {
@@ -22,13 +24,43 @@
     /// </summary>
     public partial class ProductRepository
     {
-        private const string Ids = "(SELECT unnest(@ProductIds))";
-
-        /// <summary>
-        /// Selects the style parents of the requested products, skipping products with no parent.
-        /// Variant traits and parent products both use it.
-        /// </summary>
-        private const string Parents = "(SELECT StyleParentId FROM Product WHERE Id = ANY(@ProductIds) AND StyleParentId IS NOT NULL)";
+        /// <summary>
+        /// The condition on Product that decides which requested products are read. Unless hidden
+        /// products are requested, only products whose window contains now are kept: ActivateOn
+        /// must be at or before now, and DeactivateOn must be unset or later.
+        /// </summary>
+        private static string BuildProductFilter(GetProductDataParameter parameter)
+        {
+            var requested = "Id = ANY(@ProductIds)";
+            return parameter.GetHiddenProducts ? requested : requested + " AND ActivateOn <= @Now AND (DeactivateOn IS NULL OR DeactivateOn > @Now)";
+        }
+
+        /// <summary>
+        /// Selects one column of the products that are read, for use after IN.
+        /// </summary>
+        private static string BuildProductLookup(GetProductDataParameter parameter, string column)
+        {
+            return "(SELECT " + column + " FROM Product WHERE " + BuildProductFilter(parameter) + ")";
+        }
+
+        /// <summary>
+        /// Selects the ids of the products that are read. With hidden products requested that is
+        /// every requested id, so Product need not be consulted.
+        /// </summary>
+        private static string BuildProductIds(GetProductDataParameter parameter)
+        {
+            return parameter.GetHiddenProducts ? "(SELECT unnest(@ProductIds))" : BuildProductLookup(parameter, "Id");
+        }
+
+        /// <summary>
+        /// Selects the style parents of the products that are read, skipping products with no
+        /// parent. The parent's own window is not checked. Variant traits and parent products both
+        /// use it.
+        /// </summary>
+        private static string BuildStyleParents(GetProductDataParameter parameter)
+        {
+            return "(SELECT StyleParentId FROM Product WHERE " + BuildProductFilter(parameter) + " AND StyleParentId IS NOT NULL)";
+        }
 
         /// <summary>
         /// The reader is disposed as soon as read returns, so read must take everything it needs
@@ -67,24 +99,23 @@
 
         private static IEnumerable<string> GetProductDataStatements(GetProductDataParameter parameter)
         {
-            var products = "SELECT * FROM Product WHERE Id = ANY(@ProductIds)";
-            // Unless hidden products are requested, only products whose window contains now are
-            // kept: ActivateOn must be at or before now, and DeactivateOn must be unset or later.
-            yield return parameter.GetHiddenProducts ? products : products + " AND ActivateOn <= @Now AND (DeactivateOn IS NULL OR DeactivateOn > @Now)";
+            // The same filter picks the products here and in every later set.
+            var ids = BuildProductIds(parameter);
+            yield return "SELECT * FROM Product WHERE " + BuildProductFilter(parameter);
             // The first four sets are always present, so reading code can rely on their positions.
-            yield return "SELECT * FROM ProductUnitOfMeasure WHERE ProductId IN " + Ids;
-            yield return "SELECT * FROM ProductKitSection WHERE ProductId IN " + Ids;
+            yield return "SELECT * FROM ProductUnitOfMeasure WHERE ProductId IN " + ids;
+            yield return "SELECT * FROM ProductKitSection WHERE ProductId IN " + ids;
             // Options are matched through their section's product, not through their own optional
             // ProductId.
-            yield return "SELECT o.* FROM ProductKitSectionOption o JOIN ProductKitSection s ON s.Id = o.ProductKitSectionId WHERE s.ProductId IN " + Ids;
+            yield return "SELECT o.* FROM ProductKitSectionOption o JOIN ProductKitSection s ON s.Id = o.ProductKitSectionId WHERE s.ProductId IN " + ids;
             if (parameter.GetBrands)
             {
-                yield return "SELECT * FROM Brand WHERE Id IN (SELECT BrandId FROM Product WHERE Id = ANY(@ProductIds))";
+                yield return "SELECT * FROM Brand WHERE Id IN " + BuildProductLookup(parameter, "BrandId");
             }
 
             if (parameter.GetProductLines)
             {
-                yield return "SELECT * FROM ProductLine WHERE Id IN (SELECT ProductLineId FROM Product WHERE Id = ANY(@ProductIds))";
+                yield return "SELECT * FROM ProductLine WHERE Id IN " + BuildProductLookup(parameter, "ProductLineId");
             }
 
             // With CustomerIds [S, B], a product that has rows for both customers returns only S's
@@ -93,44 +124,44 @@
             if (parameter.GetCustomerProducts)
             {
                 // One a product: the ship-to's before the bill-to's.
-                yield return "SELECT DISTINCT ON (ProductId) * FROM CustomerProduct WHERE ProductId IN " + Ids + " AND CustomerId = ANY(@CustomerIds) ORDER BY ProductId, array_position(@CustomerIds, CustomerId)";
+                yield return "SELECT DISTINCT ON (ProductId) * FROM CustomerProduct WHERE ProductId IN " + ids + " AND CustomerId = ANY(@CustomerIds) ORDER BY ProductId, array_position(@CustomerIds, CustomerId)";
             }
 
             if (parameter.GetContent)
             {
-                yield return "SELECT * FROM Content WHERE ContentManagerId IN (SELECT ContentManagerId FROM Product WHERE Id = ANY(@ProductIds))";
+                yield return "SELECT * FROM Content WHERE ContentManagerId IN " + BuildProductLookup(parameter, "ContentManagerId");
             }
 
             if (parameter.GetImages)
             {
-                yield return "SELECT * FROM ProductImage WHERE ProductId IN " + Ids;
+                yield return "SELECT * FROM ProductImage WHERE ProductId IN " + ids;
             }
 
             if (parameter.GetDocuments)
             {
-                yield return "SELECT * FROM Document WHERE ParentId IN " + Ids;
+                yield return "SELECT * FROM Document WHERE ParentId IN " + ids;
             }
 
             if (parameter.GetSpecifications)
             {
                 // Only active specifications are read, and the second statement then reads the
                 // content of those same active specifications.
-                yield return "SELECT * FROM Specification WHERE ProductId IN " + Ids + " AND IsActive";
-                yield return "SELECT * FROM Content WHERE ContentManagerId IN (SELECT ContentManagerId FROM Specification WHERE ProductId IN " + Ids + " AND IsActive)";
+                yield return "SELECT * FROM Specification WHERE ProductId IN " + ids + " AND IsActive";
+                yield return "SELECT * FROM Content WHERE ContentManagerId IN (SELECT ContentManagerId FROM Specification WHERE ProductId IN " + ids + " AND IsActive)";
             }
 
             if (parameter.GetProperties)
             {
-                yield return "SELECT * FROM CustomProperty WHERE ParentId IN " + Ids;
+                yield return "SELECT * FROM CustomProperty WHERE ParentId IN " + ids;
             }
 
             if (parameter.GetWarehouses)
             {
-                yield return "SELECT * FROM ProductWarehouse WHERE ProductId IN " + Ids;
+                yield return "SELECT * FROM ProductWarehouse WHERE ProductId IN " + ids;
                 // Custom properties of the product-warehouse rows come next, then the warehouses
                 // those rows point to.
-                yield return "SELECT * FROM CustomProperty WHERE ParentId IN (SELECT Id FROM ProductWarehouse WHERE ProductId IN " + Ids + ")";
-                yield return "SELECT * FROM Warehouse WHERE Id IN (SELECT WarehouseId FROM ProductWarehouse WHERE ProductId IN " + Ids + ")";
+                yield return "SELECT * FROM CustomProperty WHERE ParentId IN (SELECT Id FROM ProductWarehouse WHERE ProductId IN " + ids + ")";
+                yield return "SELECT * FROM Warehouse WHERE Id IN (SELECT WarehouseId FROM ProductWarehouse WHERE ProductId IN " + ids + ")";
             }
 
             // Each filter flag adds one AND clause, so when several flags are set an attribute
@@ -141,7 +172,7 @@
                 yield return "SELECT pav.ProductId, t.Id, t.Name, t.Label, t.IsFilter, t.IsComparable, t.IsSearchable, t.IncludeOnProduct, v.Id, v.Value, v.SortOrder, cat.SortOrder" +
                     " FROM ProductAttributeValue pav JOIN AttributeValue v ON v.Id = pav.AttributeValueId JOIN AttributeType t ON t.Id = v.AttributeTypeId" +
                     " LEFT JOIN CategoryAttributeType cat ON cat.AttributeTypeId = t.Id AND cat.CategoryId = @CategoryId" +
-                    " WHERE pav.ProductId IN " + Ids + " AND t.IsActive AND v.IsActive" +
+                    " WHERE pav.ProductId IN " + ids + " AND t.IsActive AND v.IsActive" +
                     (parameter.FilterForIsFilterAttributes ? " AND t.IsFilter" : string.Empty) +
                     (parameter.FilterForIsComparableAttributes ? " AND t.IsComparable" : string.Empty) +
                     (parameter.FilterForIncludeOnProductAttributes ? " AND t.IncludeOnProduct" : string.Empty);
@@ -149,57 +180,58 @@
 
             if (parameter.GetVariantTraits)
             {
-                // Style classes come from both the requested products and their parents, so a
+                // Style classes come from both the products that are read and their parents, so a
                 // variant's traits are returned whether the class sits on the variant or on its
                 // parent.
-                var styleClasses = "(SELECT StyleClassId FROM Product WHERE Id = ANY(@ProductIds) OR Id IN " + Parents + ")";
+                var styleClasses = "(SELECT StyleClassId FROM Product WHERE (" + BuildProductFilter(parameter) + ") OR Id IN " + BuildStyleParents(parameter) + ")";
                 yield return "SELECT * FROM StyleTrait WHERE StyleClassId IN " + styleClasses;
                 yield return "SELECT * FROM StyleTraitValue WHERE StyleTraitId IN (SELECT Id FROM StyleTrait WHERE StyleClassId IN " + styleClasses + ")";
             }
 
             if (parameter.GetChildTraitValues)
             {
-                // Returns the trait values assigned to each requested product. ProductId comes
+                // Returns the trait values assigned to each product that is read. ProductId comes
                 // first so the rows can be grouped per product.
-                yield return "SELECT p.ProductId, v.Id, v.StyleTraitId, v.Value, v.Description FROM StyleTraitValueProduct p JOIN StyleTraitValue v ON v.Id = p.StyleTraitValueId WHERE p.ProductId IN " + Ids;
+                yield return "SELECT p.ProductId, v.Id, v.StyleTraitId, v.Value, v.Description FROM StyleTraitValueProduct p JOIN StyleTraitValue v ON v.Id = p.StyleTraitValueId WHERE p.ProductId IN " + ids;
             }
 
             if (parameter.GetPersonalizationPersonaIds)
             {
-                // Returns the persona ids of every category holding any requested product.
+                // Returns the persona ids of every category holding any product that is read. The
+                // rows do not name the product, so a reader could not filter them afterwards.
                 // Repeated ids are not removed.
-                yield return "SELECT PersonaId FROM CategoryPersona WHERE CategoryId IN (SELECT CategoryId FROM CategoryProduct WHERE ProductId IN " + Ids + ")";
+                yield return "SELECT PersonaId FROM CategoryPersona WHERE CategoryId IN (SELECT CategoryId FROM CategoryProduct WHERE ProductId IN " + ids + ")";
             }
 
             if (parameter.GetParentProducts)
             {
-                yield return "SELECT * FROM Product WHERE Id IN " + Parents;
+                yield return "SELECT * FROM Product WHERE Id IN " + BuildStyleParents(parameter);
             }
 
             if (parameter.GetVendors)
             {
-                yield return "SELECT * FROM Vendor WHERE Id IN (SELECT VendorId FROM Product WHERE Id = ANY(@ProductIds))";
+                yield return "SELECT * FROM Vendor WHERE Id IN " + BuildProductLookup(parameter, "VendorId");
             }
 
             if (parameter.GetBadges)
             {
-                yield return "SELECT * FROM BadgeProduct WHERE ProductId IN " + Ids;
-                // Badge links are not filtered by date. Badges themselves are kept only when each
-                // end of their window is unset or satisfied by now.
-                yield return "SELECT * FROM Badge WHERE Id IN (SELECT BadgeId FROM BadgeProduct WHERE ProductId IN " + Ids + ") AND (ActivateOn IS NULL OR ActivateOn <= @Now) AND (DeactivateOn IS NULL OR DeactivateOn > @Now)";
+                yield return "SELECT * FROM BadgeProduct WHERE ProductId IN " + ids;
+                // Badge links have no window of their own. Badges themselves are kept only when
+                // each end of their window is unset or satisfied by now.
+                yield return "SELECT * FROM Badge WHERE Id IN (SELECT BadgeId FROM BadgeProduct WHERE ProductId IN " + ids + ") AND (ActivateOn IS NULL OR ActivateOn <= @Now) AND (DeactivateOn IS NULL OR DeactivateOn > @Now)";
             }
 
             if (parameter.GetRuleManager)
             {
                 // This RuleManagerId subquery is shared by both rule statements.
-                var ruleManagers = "(SELECT RuleManagerId FROM Product WHERE Id = ANY(@ProductIds))";
+                var ruleManagers = BuildProductLookup(parameter, "RuleManagerId");
                 yield return "SELECT * FROM RuleManager WHERE Id IN " + ruleManagers;
                 yield return "SELECT * FROM RuleClause WHERE RuleManagerId IN " + ruleManagers;
             }
 
             // Always the last set, whatever the flags. It is limited to the requested language and
-            // to rows whose ParentId is a requested product.
-            yield return "SELECT * FROM TranslationProperty WHERE LanguageId = @LanguageId AND ParentId IN " + Ids;
+            // to rows whose ParentId is a product that is read.
+            yield return "SELECT * FROM TranslationProperty WHERE LanguageId = @LanguageId AND ParentId IN " + ids;
         }
     }
 }
